The two customer row types for a vehicle carry the same vehicle, group and customer fields but have no common type, so code that handles one cannot accept the other, and a shared field added to only one goes unnoticed. Let callers treat either row uniformly through its shared fields, and have the compiler catch a missing one. Existing uses of both rows must keep working.

UETDSCustomerDetail and UETDSCustomerDetailForIntegration are two plain classes with no declared relation. The header comment says as much: the second holds the same fields as the first without TransferType, plus five of its own, and a shared field has to be carried across by hand. Since each class is declared with no base and no interface, any routine that only needs a name, a plate or a seat has to be written once per row type, or fall back on reflection. Nothing complains when the two lists of shared fields drift apart.

I want an interface, IUETDSCustomerDetail, that declares the shared fields, and both classes implementing it. The obvious alternative is a common base class, or deriving the integration row from the other. Deriving directly is wrong, because the integration row would then gain TransferType, which it deliberately lacks. A base class would move the properties to another declaring type, and serializers and reflection-based mappers may then list them in a different order. These rows are probably serialized for a web service, so I prefer not to touch the shape of the classes at all. An interface leaves every property where it is.

The members get both a getter and a setter, because both rows are mutable and shared code may want to fill them as well as read them. The types have to match exactly, so Seat stays int?, BirthDate and RecordDate stay DateTime?, and IsCame stays int. TransferType, PickUpTime, FlightCode, Hotel, TransferKod and Terminal stay out of the interface, since each exists on one row only. Callers that need those keep using the concrete class. The REST client has private methods that take a UETDSCustomerDetail parameter, and they compile as before because the class keeps its name and members.

Take a helper that prints FirstName and Seat. Today, if its parameter is UETDSCustomerDetail, passing an integration row with FirstName "Ali" and Seat 4 is a compile error. With the parameter typed as IUETDSCustomerDetail, both rows are accepted and both yield "Ali" and 4. An unset MeetingTime read through the interface is still DateTime.MinValue, because the interface only exposes the existing property and adds no defaults. And if someone later adds a field to the interface and to only one class, the build fails on the other class instead of passing silently. A field added to just one class and not to the interface is still not caught, so the interface is where a shared field should start, and the header comment needs to say that.

A test should assign one instance of each class to an IUETDSCustomerDetail variable, set a few values including a null Seat, and read them back through the concrete type. It is also worth pinning that the interface has no TransferType or PickUpTime, so that one-sided fields do not creep in. I still have to check that no other type in the namespace already uses the interface name.

@@ -2,14 +2,50 @@
  * Two flat rows for a customer on a vehicle: UETDSCustomerDetail holds vehicle, group and customer
  * data plus TransferType, and UETDSCustomerDetailForIntegration holds the same fields without
  * TransferType but with PickUpTime, FlightCode, Hotel, TransferKod and Terminal. Neither derives
- * from the other, so a shared field added to one must be added to the other by hand, and copying
- * between them goes property by property.
+ * from the other, but both implement IUETDSCustomerDetail, which declares the fields they share.
+ * Add a new shared field there first, so the compiler asks for it in both rows. Copying between
+ * them goes property by property.
  */
 using System;
 
 namespace Renlator.Agency.Data
 {
-    public class UETDSCustomerDetail
+    /// <summary>
+    /// The fields that both customer rows hold. Fields that only one row has stay out of it.
+    /// </summary>
+    public interface IUETDSCustomerDetail
+    {
+        int TVehicleId { get; set; }
+        string VehicleRefNo { get; set; }
+        string GroupRefNo { get; set; }
+        bool DontSend { get; set; }
+        bool Active { get; set; }
+        string Plate { get; set; }
+        DateTime MeetingTime { get; set; }
+        string CustomerType { get; set; }
+        int CustomerId { get; set; }
+        string Sex { get; set; }
+        string FirstName { get; set; }
+        string LastName { get; set; }
+        DateTime? BirthDate { get; set; }
+        string IdentityNo { get; set; }
+        string CountryCode { get; set; }
+        string UETDSCountryCode { get; set; }
+        string CustomerRefNo { get; set; }
+        string Telephone { get; set; }
+        string Adress { get; set; }
+        string Remark { get; set; }
+        bool CustomerActive { get; set; }
+        int? Seat { get; set; }
+        string RouteRemark { get; set; }
+        string GroupCode { get; set; }
+        string LastUser { get; set; }
+        string DutyCode { get; set; }
+        string Voucher { get; set; }
+        DateTime? RecordDate { get; set; }
+        int IsCame { get; set; }
+    }
+    public class UETDSCustomerDetail : IUETDSCustomerDetail
     {
         public int TVehicleId { get; set; }
         public string TransferType { get; set; }
@@ -57,7 +93,7 @@
         /// </summary>
         public int IsCame { get; set; }
     }
-    public class UETDSCustomerDetailForIntegration
+    public class UETDSCustomerDetailForIntegration : IUETDSCustomerDetail
     {
         public int TVehicleId { get; set; }
         public string VehicleRefNo { get; set; }
